The default bounds policy for bounded collections is fixed at WARN_IF_BOUND_EXCEEDED, so anyone who wants another policy on one installation has to rebuild. Let an operator choose it at process start through an environment variable named BOUNDED_COLLECTIONS_DEFAULT_POLICY, holding the name of a BoundsPolicy member in any letter case, with surrounding blanks tolerated. If the variable is missing, unreadable or holds anything else, numbers included, the default must stay as it is today. Existing users of the default must keep compiling and must never meet a null or an exception because of a bad setting.

DEFAULT_BOUNDS_POLICY is a static readonly field initialised straight from BoundsPolicy.WARN_IF_BOUND_EXCEEDED. Every collection that does not pick its own policy ends up with that value, and nothing outside the source can influence it. The policy decides what happens when a collection reaches its bound, and that is something an operator may reasonably want to set differently on one machine without a new build.

The field is already in a good position for this. Its comment says that it is read at run time instead of being compiled into callers, so whatever the initialiser produces reaches every caller without rebuilding them. The integer limits are different: the comment after the field says they are const and compiled into each caller. An environment setting could not reach those without changing how they are declared, so I leave them alone and state in the comment on the variable name that only the policy can be set this way.

Callers use the field in two ways. The builders for the concurrent reference map and set take DEFAULT_BOUNDS_POLICY.Value, while other code passes the nullable on as it is. So the type has to stay BoundsPolicy? and the value must never be null. I keep the declaration and replace only the initialiser with a call to ResolveDefaultBoundsPolicy, which returns a plain BoundsPolicy. The compiler then guarantees that there is always a value behind the nullable.

An alternative is a settable property or a setter that start-up code calls. I decide against it because collections created before the call would carry one default and later ones another, and the result would depend on start-up order. Reading the environment in the field initialiser gives one answer for the whole life of the process. The cost is that changing the variable later has no effect until a restart, which the comment on the variable name should say.

Failure handling matters more here than usual. An exception escaping a static field initialiser surfaces as a TypeInitializationException each time the field is touched, so a bad setting would break the creation of collections rather than merely be ignored. Environment.GetEnvironmentVariable can throw a SecurityException when the process is not permitted to read the environment, so I catch exactly that and fall back. The other steps should not throw: the name handed to Enum.Parse always comes from Enum.GetNames on the same type.

For the matching I compare names myself and do not hand the raw text to Enum.Parse. Enum.Parse also accepts numeric text and comma-separated lists, and a number can turn into a value that corresponds to no member at all. Walking Enum.GetNames with an ordinal, case-insensitive comparison accepts only real member names. It also means that a policy added to the enum later becomes selectable without touching this method. The fallback gets its own private constant, BUILT_IN_BOUNDS_POLICY, so the three fallback returns cannot drift apart; a const is fine there because the type is not nullable.

With the variable unset, the present initialiser gives WARN_IF_BOUND_EXCEEDED, and the new one reads null and returns the same. With the variable set to " warn_if_bound_exceeded ", the present code never looks at it; the new code trims it, matches the member and returns that member, which happens to be the same policy. With "7", the present code again gives WARN_IF_BOUND_EXCEEDED, and the new code finds no member of that name and falls back to the same value. Only the name of a different member changes the outcome, and then the field holds that member. An empty or blank value needs no separate check, since an empty string equals no member name.

A misspelt name is ignored silently. I accept that because this code runs during type initialisation, where pulling in a logger could start other types in an awkward order. The comment on the variable name says that unknown values are ignored, so the behaviour is at least written down. Callers that state a policy explicitly should not be affected, because they do not depend on the default.

A test should pin down that the field has a value and equals WARN_IF_BOUND_EXCEEDED when the variable is unset, blank, numeric or unknown, and that each name from Enum.GetNames selects its own member in upper, lower and padded form. Because the field is initialised once per process, such a test has to either start a fresh process for each case or invoke the private method through reflection after setting the variable. It is also worth checking that taking .Value never throws for any of these inputs.

@@ -1,6 +1,10 @@
 /*
  * Gathers many named integer size limits and a default bounds policy in one internal class.
+ * The limits are fixed; the default bounds policy can be chosen through an environment variable.
  */
+using System;
+using System.Security;
+
 namespace com.alvirel.ee.util.collections.bounded
 {
 	
@@ -10,9 +14,17 @@
 		/// <summary>
 		/// Static readonly rather than const, because C# does not allow a const of a nullable enum
 		/// type. Being static readonly, it is read at run time instead of being compiled into
-		/// callers.
+		/// callers. It always holds a value, so callers may take .Value without a check.
 		/// </summary>
-		public static readonly BoundsPolicy? DEFAULT_BOUNDS_POLICY = BoundsPolicy.WARN_IF_BOUND_EXCEEDED;
+		public static readonly BoundsPolicy? DEFAULT_BOUNDS_POLICY = ResolveDefaultBoundsPolicy();
+		/// <summary>
+		/// Environment variable that may hold the name of the BoundsPolicy member to use as the
+		/// default, in any letter case. It is read once per process, and unknown values are
+		/// ignored. Only the policy can be set this way, not the limits below.
+		/// </summary>
+		private const string DEFAULT_BOUNDS_POLICY_VARIABLE = "BOUNDED_COLLECTIONS_DEFAULT_POLICY";
+		//used when the environment names no valid policy
+		private const BoundsPolicy BUILT_IN_BOUNDS_POLICY = BoundsPolicy.WARN_IF_BOUND_EXCEEDED;
 		/// <summary>
 		/// These are const, so their values are compiled into each caller. Changing one only takes
 		/// effect where the calling code is rebuilt.
@@ -75,5 +87,38 @@
         public const int ASYNC2_CONCURRENT_TRANSACTION_LIMIT = 500;
 
         public const int AKKA_METRICS_AGGREGATORS_LIMIT = 2000;
+
+        /// <summary>
+        /// Picks the value of DEFAULT_BOUNDS_POLICY. It must not throw, because an exception in
+        /// the field initialiser would make the field unusable for every caller.
+        /// </summary>
+        private static BoundsPolicy ResolveDefaultBoundsPolicy()
+        {
+            string configured;
+            try
+            {
+                configured = Environment.GetEnvironmentVariable(DEFAULT_BOUNDS_POLICY_VARIABLE);
+            }
+            catch (SecurityException)
+            {
+                //not permitted to read the environment
+                return BUILT_IN_BOUNDS_POLICY;
+            }
+            if (configured == null)
+            {
+                return BUILT_IN_BOUNDS_POLICY;
+            }
+
+            //match names only: Enum.Parse alone would also take numbers and comma separated lists
+            string wanted = configured.Trim();
+            foreach (string name in Enum.GetNames(typeof(BoundsPolicy)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (BoundsPolicy) Enum.Parse(typeof(BoundsPolicy), name);
+                }
+            }
+            return BUILT_IN_BOUNDS_POLICY;
+        }
     }
 }
